A car that has `normalCar` set takes over that car's type, aero and color only once, when it starts. If the normal car is painted after that, or repainted later, the copy keeps its old look for good. Let a caller bring it up to date on request and learn whether anything was copied, without regenerating textures when the ids already match. What happens at start must stay as it is.

The copy from `normalCar` lives entirely inside `Start`. It fetches the other car's `CarColor`, checks `ChangeTexBlendCalled`, and if that is set takes `carType`, `aeroId` and `colorId` and runs `ChangeColor_`. `Start` runs once per component, so this is a single chance. If the normal car has not been through `ChangeTexBlend` by then, the block does nothing and is never tried again. If it has, the ids are a snapshot that ages as soon as the normal car is repainted. The garage assigns `normalCar` from its own code, and the garage is a place where paint probably changes often, so the gap matters there.

I want the same copy to be callable later, so I move it into a public method, `CopyNormalCarColor`, and have `Start` call it. One alternative is to poll the normal car every frame, but that puts a component lookup and comparison into every frame for something that changes only on a player action. Another is for the caller to repeat `ChangeTexBlend` on both cars, but `getCarType` aside, I would have to expose the aero and color ids for that, and the caller would have to repeat the `ChangeTexBlendCalled` check. An explicit request keeps all of this in the class that already knows the rule.

Regenerating blended textures is the expensive part, so a later request should do nothing when there is nothing to take over. The method compares the three ids and skips the work if they all match and `generated` is true. If the ids match but nothing has been generated yet, it still goes through `ChangeColor_`. `Start` has no such comparison today and always regenerates when the normal car is ready, so it passes `force` as true and keeps that behaviour. The returned bool says whether the ids were copied; it makes no promise that `ChangeColor_` found usable ids.

Take a normal car that gets `ChangeTexBlend(13, 0, 5)` only after the copy's `Start`. Under the present code the copy never receives 13, 0 and 5. With the new method, a request made after that call copies them, runs `ChangeColor_` and returns true. An immediate second request finds the same three ids and, once `generated` is set, returns false without regenerating. If the normal car then moves to color 6, the next request sees 5 against 6 and copies again.

With no `normalCar`, the method returns false. A `normalCar` without a `CarColor` component fails as it does in `Start` now, and I leave that alone. The copy still does not set its own `ChangeTexBlendCalled`, so it does not become a source for a third car. The header comment and the one on `ChangeTexBlendCalled` both mention only `Start`, so they need to cover the new path. A test should pin down the late-painted case, the repeated request that returns false, and `Start` regenerating even when the ids already match. The garage code still has to make the call where it repaints the normal car.

@@ -4,8 +4,8 @@
  * TextureBlendScript on the same object, then asks the script to generate the blended textures.
  * The public setters store the ids and go through ChangeColor_, which builds a target name, finds
  * the matching objects, reads their texture widths and rewrites the script's size and part lists
- * before calling GenerateTexBlendAll. A car with normalCar set copies that car's ids in Start, but
- * only if ChangeTexBlend has already run on it.
+ * before calling GenerateTexBlendAll. A car with normalCar set copies that car's ids in Start, and
+ * again when CopyNormalCarColor is called, but only if ChangeTexBlend has already run on that car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 	CarColor normalCarColor;
 
 	/// <summary>
-	/// ChangeTexBlend sets this, and another car's Start reads it to decide whether to copy this
-	/// car's ids.
+	/// ChangeTexBlend sets this, and another car's CopyNormalCarColor reads it to decide whether to
+	/// copy this car's ids.
 	/// </summary>
 	bool ChangeTexBlendCalled;
 	
@@ -108,17 +108,31 @@
 		}
 		
 		//ノーマルカーのカラーリングをコピー
+		CopyNormalCarColor(true);
+	}
+
+	/// <summary>
+	/// Takes over the type, aero and color of normalCar if ChangeTexBlend has run on it. Unless
+	/// force is set, nothing is done when this car has already generated with the same ids.
+	/// Returns true if the ids were copied.
+	/// </summary>
+	public bool CopyNormalCarColor(bool force = false) {
 		if (normalCar != null) {
 			// Only the ids are copied; ChangeColor_ then resolves the same target names against
 			// this car's own children.
 			normalCarColor = normalCar.GetComponent<CarColor>();
-			if (normalCarColor.ChangeTexBlendCalled) {
+			bool sameIds = carType == normalCarColor.carType
+				&& aeroId == normalCarColor.aeroId
+				&& colorId == normalCarColor.colorId;
+			if (normalCarColor.ChangeTexBlendCalled && (force || !generated || !sameIds)) {
 				carType = normalCarColor.carType;
 				aeroId = normalCarColor.aeroId;
 				colorId = normalCarColor.colorId;
 				ChangeColor_();
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void EnableSticker(bool stickerOn_) {
